Vertical markers on the scrolling chart should stay with the value they were added at. Today a marker moves one point left on every redraw, whether or not a value has arrived, and it does not line up with the points of the curve. A marker asked for as dashed also looks just like a solid one. Markers should move only when the plotted window moves, one point per round of values however many plots there are, sit exactly on their point, and show their line type. Restarting the chart through initValues should drop markers that belonged to the discarded values.

A vertical marker is only useful if it says "this happened at that value". Right now DrawVerticalLines both paints the markers and moves them: after adding each line to the path it lowers Position by one, or removes the node when Position is 0. So a marker's place on the chart depends on how many times the view has been painted, while the curve's place depends on how many values have gone through AddValue. The two agree only if there is exactly one paint per round of values.

Take a view 290 wide with 30 points and a marker just added, so its Position is 29. If the view is painted six times with no new value in between, the sixth paint has the marker at Position 24, which is x 232, although the value it marks is still the newest one. In the other direction, if five values arrive before the first paint, the marker is still drawn at Position 29 while its value has moved to index 24. Neither case is exotic, because a view can be repainted for reasons that have nothing to do with its data.

The second problem is horizontal alignment. The curve spaces its points by width divided by the count minus one, so for 290 and 30 points the step is 10 and the last point lands on 290. The marker uses width times position over the full count, so Position 29 gives roughly 280.3 and Position 15 gives 145 where the curve has 150. Even a marker with the right index is therefore drawn beside its point, and the gap is widest at the newest value, where people look first.

The third is the line type. The Dashed branch only sets the paint style to stroke, which is not a dash pattern, and all markers are collected into one path painted by a single DrawPath call. Whatever the paint holds at that moment applies to all of them, so a dashed marker cannot look different from a solid one. Since AddVerticalLine takes the type as an argument, a caller is offered a choice that has no effect on the screen.

The movement belongs where the window moves, and that is AddValue: it removes the first entry and appends the new one, which shifts every older value by one index. If markers step there, drawing becomes a pure read of the state and can run any number of times with the same result. I keep Position as a window index instead of storing an absolute sample number, because VerticalLine is public and the marker list is protected, so other code may rely on what that field means.

The catch is that AddValue works on one plot at a time. With two plots a caller probably feeds index 0 and then index 1 for the same moment, and stepping on every call would move the markers twice per round. Stepping only for plot 0 would be simple, but a chart that happens to feed only its second plot would have frozen markers. I prefer to count the values per plot and remember the highest count reached; the markers step only when a plot goes past that highest count.

With two plots that works out as follows. The first value for plot 0 takes its count to 1, past the highest count of 0, so the markers step once. The first value for plot 1 takes its count to 1 as well, which is not greater than 1, so nothing moves. The order within a round does not matter. A marker added between the two calls also comes out right: it starts at the last index, plot 0 already has its new value there, and plot 1 catching up does not push it away.

If plots are fed at different rates, the markers follow whichever is furthest ahead. There is no index that would be right for both in that case, and the leading plot is the one whose window has really moved that many times. I grow the list of counts on demand inside AddValue instead of filling it only in initValues, because the plot list is protected too and a subclass could have put lists into it directly. Indexing the plot list still comes first, so a bad plotIndex fails there as it does now.

Removal keeps its present rule, only at a different moment. A marker at index 0 is still on the chart, at the left edge, and the next step takes it off together with the value that leaves the window. With 30 points a fresh marker therefore survives 29 steps and disappears on the thirtieth. The walk over the linked list still has to read the next node before removing the current one.

initValues needs a decision. It replaces all lists with zeros, so any marker still in the list would point at a value that no longer exists. Under the present lines such a marker drains away through repaints; once only values move it, it would hang over the flat start of a new chart and could even lie beyond the right edge if the new window is shorter. So initValues should clear the markers and reset the counts together with the plots. The consequence is that a marker added before initValues is lost, which I accept, since there is no plotted value for it to mark.

For the alignment I want the curve and the markers to take their spacing from one small helper, so that the two formulas cannot drift apart again. The curve passes the length of its first list, as it does now, and the markers pass the window length that Position is based on. With a single point the count minus one is 0, and for a marker that would mean zero times infinity, so the helper returns 0 there and the only marker sits at x 0. A marker on the newest value then lies on the right edge, exactly where the curve ends, and the outer half of its stroke falls outside the view; I take that over a marker that is visibly off its point.

For the dashes I use the platform's DashPathEffect with ten units on and ten off, and two paths, one per line type, so each gets its own paint setting. The Close call has to go. Closing a two-point line runs the stroke back up to the top: at height 300 the way down ends with a gap from 290 to 300, the way back starts with a dash over that same stretch, and so on until every gap is filled and the line looks solid. Afterwards the effect must be set back to null, because the same paint is shared and the next paint of the view would otherwise start out dashed.

Callers that paint once per round of values should see the same marker speed as before, with the position corrected. Callers that paint more often will see markers move more slowly than they do now, and those that add several values between paints will see them move faster; both are the point of the change. Signatures stay as they are, and AddValue still does not ask for a repaint, so whoever triggers drawing today keeps that job. The comment at the top of the file describes the stepping per draw and has to say the new rule.

A test should pin the movement without needing a screen, through a subclass that reads the protected marker list. With two plots and 30 points, one marker and five full rounds should leave Position at 24, and painting in between should not alter it. After 29 rounds the marker should be at 0, after the thirtieth the list should be empty, and initValues should empty it at once. On a bitmap canvas 290 wide, a marker at Position 24 should appear at x 240 and not 232, and a dashed one should leave black between its strokes away from the axis and the curve.

@@ -2,8 +2,9 @@
  * Draws a scrolling line chart. Each plot keeps a fixed-length window of values: AddValue drops
  * the oldest value and appends the newest. OnDraw paints that window over a black background with
  * a centre axis and optional yellow vertical markers. initValues must run first, since it creates
- * the lists that AddValue and drawing use. Markers start near the right edge and step one point
- * left on each draw, not on each added value, until they drop off at the left.
+ * the lists that AddValue and drawing use. A marker belongs to the value that is newest when it is
+ * added. It moves left with that value, one point per round of added values, until both drop off
+ * at the left. Drawing never moves a marker.
  */
 using Android.Content;
 using Android.Graphics;
@@ -36,6 +37,13 @@
         protected List<LinkedList<double>> _Plots = new List<LinkedList<double>>();
         private int _pointsPerPlot = 30;
 
+        // Values added per plot since initValues, and the highest of these counts. The markers
+        // step only when that highest count grows.
+        private List<long> _valueCounts = new List<long>();
+        private long _windowSteps = 0;
+
+        private DashPathEffect _dashEffect = new DashPathEffect(new float[] { 10, 10 }, 0);
+
         public PlotView(Context context)
             : base(context)
         {
@@ -85,11 +93,14 @@
 
         /// <summary>
         /// Replaces all plots with plotsCount lists of pointsPerPlot zeros, so the chart starts
-        /// flat on the axis.
+        /// flat on the axis. Markers are dropped together with the values they belonged to.
         /// </summary>
         public void initValues(int plotsCount, int pointsPerPlot = 30)
         {
             _pointsPerPlot = pointsPerPlot;
+            _verticalLines.Clear();
+            _valueCounts.Clear();
+            _windowSteps = 0;
             _Plots.Clear();
             for (int i = 0; i < plotsCount; i++)
             {
@@ -100,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Marks the newest value; the marker then moves left together with it.
+        /// </summary>
         public void AddVerticalLine(LineType type = LineType.Solid)
         {
             VerticalLine line = new VerticalLine() { Position = _pointsPerPlot - 1, Type = type };
@@ -114,6 +128,40 @@
             LinkedList<double> list = _Plots[plotIndex];
             list.RemoveFirst();
             list.AddLast(value);
+
+            while (_valueCounts.Count < _Plots.Count)
+                _valueCounts.Add(0);
+            _valueCounts[plotIndex]++;
+
+            // Only the first plot to receive a value in a round moves the markers; the other
+            // plots are just catching up with it.
+            if (_valueCounts[plotIndex] > _windowSteps)
+            {
+                _windowSteps = _valueCounts[plotIndex];
+                StepVerticalLines();
+            }
+        }
+
+        private void StepVerticalLines()
+        {
+            LinkedListNode<VerticalLine> node = _verticalLines.First;
+            while (node != null)
+            {
+                // Next is read before the node may be removed, so the walk can continue after a
+                // removal.
+                LinkedListNode<VerticalLine> next = node.Next;
+                VerticalLine line = node.Value;
+                if (line.Position == 0)
+                {
+                    _verticalLines.Remove(node);
+                }
+                else
+                {
+                    line.Position -= 1;
+                    node.Value = line;
+                }
+                node = next;
+            }
         }
 
         private void DrawFunction()
@@ -123,7 +171,7 @@
 
             // Points are spaced so the last one lands on the right edge: with width 290 and 30
             // points, diff is 10 and x runs from 0 to 290.
-            float diff = width / (_Plots[0].Count - 1);
+            float diff = getPointSpacing(_Plots[0].Count);
                     
             for (int i = 0; i < _Plots.Count; i++)
             {
@@ -169,40 +217,33 @@
             if (_verticalLines.Count == 0)
                 return;
 
+            // Each line type needs its own paint settings, so each gets its own path.
+            Path solidPath = new Path();
+            Path dashedPath = new Path();
+            float spacing = getPointSpacing(_pointsPerPlot);
+            foreach (VerticalLine verticalLine in _verticalLines)
+            {
+                float x = spacing * verticalLine.Position;
+                Path path = verticalLine.Type == LineType.Dashed ? dashedPath : solidPath;
+                path.MoveTo(x, 0);
+                // The line stays open: closing it would run back to the top and could fill the
+                // gaps between the dashes.
+                path.LineTo(x, height);
+            }
+
             _paint.Color = Color.Yellow;
-            LinkedListNode<VerticalLine> node = _verticalLines.First;
-            Path path = new Path();
-            while (node != null)
-            {
-                VerticalLine verticalLine = node.Value;
-                int position = verticalLine.Position;
-                // Divides by the point count, not by count minus one: with width 300 and 30
-                // points, a new marker at position 29 sits at x 290.
-                double x = width * position / _pointsPerPlot;
-                path.MoveTo((float)x, 0);
-                if (verticalLine.Type == LineType.Dashed)
-                {
-                    _paint.SetStyle(Paint.Style.Stroke);
-                }
-                path.LineTo((float)x, height);
-                path.Close();
-
-                // Next is read before the node may be removed, so the walk can continue after a
-                // removal.
-                var temp = node.Next;
-                if (position == 0)
-                {   
-                    _verticalLines.Remove(node);
-                }
-                else
-                {
-                    VerticalLine tempLine = node.Value;
-                    tempLine.Position -= 1;
-                    node.Value = tempLine;
-                }                
-                node = temp;
-            }
-            _canvas.DrawPath(path, _paint);
+            _paint.SetStyle(Paint.Style.Stroke);
+            _canvas.DrawPath(solidPath, _paint);
+
+            _paint.SetPathEffect(_dashEffect);
+            _canvas.DrawPath(dashedPath, _paint);
+            _paint.SetPathEffect(null);
+        }
+
+        // Shared by the curves and the markers, so that a marker sits exactly on its point.
+        private float getPointSpacing(int pointsCount)
+        {
+            return pointsCount > 1 ? width / (pointsCount - 1) : 0;
         }
     }
 }
